When the PayGo flow asks the operator for a value (a typed card number, a menu choice, a message to acknowledge), the worker thread waits for the answer with no limit. A cancel request made from the host while that prompt is open is ignored, and an unattended terminal stays stuck inside the transaction indefinitely. The only way out is for the host to answer "CANCELAR". I want the host to be able to cancel an open prompt the same way it cancels a pin-pad wait. I also want an optional limit on how long a prompt may wait. When it runs out, the transaction should end with a clear message, and the default should stay unlimited.

Today GetParametro raises OnAddParametros and then sits in a loop that sleeps 100 ms until ParametroTransacao becomes non-empty. It keeps a counter, qtdLoop, that is incremented on every pass and never read, so nothing bounds the wait. The loop also never looks at cancelarTransacaoAtual. CancelarTransacaoAtual only sets that flag, and the flag is acted on in LoopPinPad and in the PWRET_NODATA branch of ExecutarTransacao. While a text or menu prompt is open, neither of those runs. The worker thread is parked in the prompt loop, so the host's cancel sits unused until the host itself writes an answer.

That means two gaps. A host cancel button does nothing during a prompt, which is inconsistent with how it behaves during pin-pad steps. A terminal left unattended with a prompt open never leaves the transaction, and EmTransacao stays true. The unused qtdLoop counter suggests a bound on this wait was always intended.

I see two ways to handle the first gap. One is to keep relying on the host writing "CANCELAR". The other is to make the prompt loop honour the same flag that LoopPinPad honours. I take the second. It gives one cancel mechanism for the whole transaction, and it mirrors LoopPinPad apart from the PW_iPPAbort call: check the flag, clear it, return PWRET_CANCEL. Clearing it keeps the "one request cancels one wait" rule that the field's comment describes. I also raise OnMudaStatus with "Operação Cancelada.", the same text the existing "CANCELAR" path shows. PWRET_CANCEL flows back through ExecutarPassoCorrespondente and ExecutarTransacao unchanged, so IniciarTransacao already maps it to "Operação cancelada pelo usuário." and the host sees the same outcome as a typed cancel.

For the limit I add a public field, TempoLimiteParametro, in seconds, next to EmTransacao and in the same public-field style. Its default of 0 keeps the current unlimited wait, so nothing changes for a host that never sets it. Seconds are easier for a host to configure than a count of 100 ms polls, and the loop converts with TempoLimiteParametro * 10. The host creates the object with new ComunicacaoPayGo() and probably holds it through the IComunicacao type, so it sets this field through the concrete class. That is acceptable for an option that only this implementation understands.

The timeout needs a return code. LoopPinPad already uses PWRET_ABORTED for its own timeout exit, so the prompt timeout returns the same value. That keeps one convention inside this class and avoids relying on any other enum member. The problem is that PWRET_ABORTED can also come straight from the library through the final else branch of ExecutarTransacao. If IniciarTransacao mapped every PWRET_ABORTED to a timeout message, it would relabel library aborts that have nothing to do with prompts, and it would drop the library's PWINFO_RESULTMSG text for them.

So I add a private flag, tempoParametroEsgotado. GetParametro sets it only when the limit runs out, and IniciarTransacao checks it before the existing result-code branches. Library aborts then keep their current handling, and only the prompt timeout gets "Tempo esgotado aguardando dados.". The same text goes to OnMudaStatus when the timeout happens, so the host's status line and the final message agree.

The flag has to be reset per run, because the class reuses one instance across transactions. I reset it on the worker thread right after EmTransacao = true, before anything can set it. In the same spot I clear ParametroTransacao. If a prompt timed out or was cancelled and the host writes its answer a moment later, that late answer would otherwise stay in ParametroTransacao. The first prompt of the next transaction would then see a non-empty value and take it as the operator's input without waiting. At the start of a run no prompt is pending, so clearing it discards nothing legitimate.

The order inside the wait loop matters. I check cancel first, then the limit, then sleep. This matches LoopPinPad, where a pending cancel wins even if the timeout has also run out. Both checks sit inside the while, so they run only while ParametroTransacao is still empty. If the host has already answered, the answer is used as before. A cancel that arrives just after the answer is then handled at the next flag check, as it would be today.

For the limit, the check runs before the sleep and compares qtdLoop >= TempoLimiteParametro * 10. Take TempoLimiteParametro = 2 with no answer. Today the loop spins forever. With the change, after 20 sleeps (about 2 s) qtdLoop is 20. The next pass sets tempoParametroEsgotado, raises "Tempo esgotado aguardando dados." and returns PWRET_ABORTED. IniciarTransacao then reports PWRET_ABORTED with that message to OnFinalizar.

With the default of 0 and the host answering "5" after 3 s, nothing differs from today. The limit check is skipped because TempoLimiteParametro > 0 is false, the answer breaks the loop, and PW_iAddParam receives "5".

Now take a cancel while a menu is open. Today CancelarTransacaoAtual sets the flag and the prompt keeps waiting. With the change, the next 100 ms pass clears the flag, raises "Operação Cancelada." and returns PWRET_CANCEL, and OnFinalizar gets "Operação cancelada pelo usuário.".

qtdLoop is declared inside the do loop, so the Int32.MinValue re-prompt path starts a fresh count each time the prompt is raised again. I think that is right, because the operator sees a new prompt and gets the full time for it. The PWINFO_NUMPARCELAS early return happens before the wait, so the limit and cancel checks do not affect it.

Several comments become false and need fixing. The cancelarTransacaoAtual summary says only LoopPinPad clears the flag. The CancelarTransacaoAtual summary lists only LoopPinPad and the NODATA branch as places that act on it. The GetParametro summary lists its return values. The comment on the wait loop describes only the non-empty signal. The comment in IniciarTransacao says only PWRET_INVPARAM, PWRET_CANCEL and -2599 replace the message. Each gets the new case. After a timeout or cancel the rest of IniciarTransacao runs as it does for any nonzero result: MostrarNoPinPad restores the default text, OnFinalizar fires and EmTransacao is reset in finally.

A test should pin down a few things. With the limit at 0, the wait stays unbounded and answers flow through as now. With a small limit and no answer, the run ends with PWRET_ABORTED and "Tempo esgotado aguardando dados.". A PWRET_ABORTED coming from the library still keeps its result message. A cancel during a prompt ends with PWRET_CANCEL and leaves the flag cleared. A late ParametroTransacao written after a timeout is not consumed by the next transaction's first prompt. Those tests need the native calls to be replaceable, which probably still has to be checked in the test project.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// Cancel request set by CancelarTransacaoAtual and read on the worker thread. LoopPinPad
-        /// clears it when it acts on it, so one request cancels one pin-pad wait.
+        /// and the prompt wait in GetParametro clear it when they act on it, so one request
+        /// cancels one pin-pad wait or one pending prompt.
         /// </summary>
         private bool cancelarTransacaoAtual;
         /// <summary>
@@ -47,6 +48,21 @@
         /// ignores requests while it is false.
         /// </summary>
         public bool EmTransacao = false;
+
+        /// <summary>
+        /// Maximum time, in seconds, that GetParametro waits for the host to fill
+        /// ParametroTransacao after raising OnAddParametros. 0, the default, keeps the wait
+        /// unlimited. When the limit runs out the transaction ends with PWRET_ABORTED and the
+        /// message "Tempo esgotado aguardando dados.".
+        /// </summary>
+        public int TempoLimiteParametro = 0;
+
+        /// <summary>
+        /// Set by GetParametro when TempoLimiteParametro runs out, so that IniciarTransacao can
+        /// tell that timeout apart from a PWRET_ABORTED returned by the library. Cleared at the
+        /// start of every transaction.
+        /// </summary>
+        private bool tempoParametroEsgotado;
 
         /// <summary>
         /// Objeto utilizado para o retorno de dados da transação. Inicializar antes de iniciar uma transação.
@@ -289,9 +305,11 @@
         /// <summary>
         /// Asks the host for one value and adds it to the transaction. It raises OnAddParametros
         /// with the prompt, with carriage returns turned into spaces, and with menu options for
-        /// menus. Then it blocks the worker thread until the host writes ParametroTransacao. It
-        /// returns PWRET_INVPARAM for an installment request, PWRET_CANCEL for "CANCELAR", and
-        /// otherwise the result of PW_iAddParam.
+        /// menus. Then it blocks the worker thread until the host writes ParametroTransacao, a
+        /// cancel request arrives or TempoLimiteParametro runs out. It returns PWRET_INVPARAM for
+        /// an installment request, PWRET_CANCEL for "CANCELAR" or for a cancel request made while
+        /// waiting, PWRET_ABORTED when the wait limit runs out, and otherwise the result of
+        /// PW_iAddParam.
         /// </summary>
         private int GetParametro(TipoParametro tipoParametro, CustomObjects.PW_GetData dadoEsperado)
         {
@@ -329,9 +347,31 @@
                 //Aguarda o preenchimento da tela indicando que foi preenchido
                 int qtdLoop = 0;
                 // The host signals that input is complete by setting ParametroTransacao to any
-                // non-empty string; the loop checks it every 100 ms.
+                // non-empty string; the loop checks it every 100 ms. A pending cancel request, and
+                // then the end of TempoLimiteParametro, stop the wait first, in the same order as
+                // LoopPinPad checks cancel before its timeout.
                 while (String.IsNullOrEmpty(this.ParametroTransacao))
                 {
+                    if (cancelarTransacaoAtual)
+                    {
+                        cancelarTransacaoAtual = false;
+                        if (this.OnMudaStatus != null)
+                        {
+                            this.OnMudaStatus("Operação Cancelada.");
+                        }
+                        return (int)Enums.E_PWRET.PWRET_CANCEL;
+                    }
+
+                    if (TempoLimiteParametro > 0 && qtdLoop >= TempoLimiteParametro * 10)
+                    {
+                        tempoParametroEsgotado = true;
+                        if (this.OnMudaStatus != null)
+                        {
+                            this.OnMudaStatus("Tempo esgotado aguardando dados.");
+                        }
+                        return (int)Enums.E_PWRET.PWRET_ABORTED;
+                    }
+
                     Thread.Sleep(100);
                     qtdLoop++;
                 }
@@ -617,6 +657,11 @@
                     // Set on the worker thread and reset in finally, so EmTransacao is false again
                     // on every exit path, including the early returns.
                     EmTransacao = true;
+
+                    // A prompt timeout mark, or an answer the host wrote after an earlier prompt
+                    // had already timed out or been cancelled, must not leak into this run.
+                    tempoParametroEsgotado = false;
+                    this.ParametroTransacao = String.Empty;
 
                     // The exception thrown here goes to the catch below. Because OnFinalizar may
                     // be the missing event, its ?.Invoke there can do nothing, and the failure
@@ -678,10 +723,17 @@
                     retornoPayGo = GetResultadoTransacao(out mensagem);
                     Log.SalvarLogDia("GetResultadoTransacao. RetMensagem = " + mensagem);
 
-                    // Only PWRET_INVPARAM, PWRET_CANCEL and -2599 replace the message. For other
-                    // nonzero codes the library's result text is kept, and only a result of 0
-                    // reaches the save-and-confirm branch.
-                    if (retorno == (int)Enums.E_PWRET.PWRET_INVPARAM)
+                    // Only a prompt timeout, PWRET_INVPARAM, PWRET_CANCEL and -2599 replace the
+                    // message. The timeout is told apart by its flag, so a PWRET_ABORTED from the
+                    // library keeps its result text. For other nonzero codes the library's result
+                    // text is kept, and only a result of 0 reaches the save-and-confirm branch.
+                    if (tempoParametroEsgotado)
+                    {
+                        mensagem = "Tempo esgotado aguardando dados.";
+
+                        Log.SalvarLogDia(mensagem);
+                    }
+                    else if (retorno == (int)Enums.E_PWRET.PWRET_INVPARAM)
                     {
                         mensagem = "Número de parcelas inválido.";
 
@@ -841,8 +893,8 @@
 
         /// <summary>
         /// Only records the request; the worker thread acts on it at its next flag check in
-        /// LoopPinPad or in the PWRET_NODATA branch of ExecutarTransacao. A request made while
-        /// EmTransacao is false is dropped.
+        /// LoopPinPad, in the prompt wait of GetParametro or in the PWRET_NODATA branch of
+        /// ExecutarTransacao. A request made while EmTransacao is false is dropped.
         /// </summary>
         public override void CancelarTransacaoAtual()
         {
